The VisitPlan calculated attribute ignores its year when the year is given as a plain number instead of an integer field. It silently falls back to the current year, so a formula asking for an earlier year can show the wrong plan. A plain whole number should be honoured as the year. A missing or empty parameter should still mean the current year. Any other plain value should be refused with ArgumentException. The refusals for VisitPlan and BedsInprofile should say that a year or a date is expected, not a string, and BedsInprofile should refuse a plain non-date with the same exception.

VisitPlan starts with the current year from LocalConfiguration and lets the first parameter replace it. The replacement happens only when the evaluated parameter is a non-null IntField. The comment above the default states the consequence openly: a plain int or any other non-field value leaves the default. So a formula that passes a literal or a computed number is accepted, evaluated and then disregarded, with nothing to tell the author that the year had no effect.

Suppose the current year is 2024 and the parameter evaluates to the plain int 2015. Today year stays 2024, and the plan chosen afterwards is probably the one for 2024. The result looks perfectly valid, which makes this worse than an error. With the new branch the same value goes through GetYearFromValue, year becomes 2015, and the lookup works with the year that was asked for. An IntField holding 2015 gives 2015 both before and after, because that path keeps its assignment.

The date parameter of BedsInprofile shows what the year parameter lacks. There a non-field value is not dropped: it is cast to DateTime and assigned to dt. The two attributes read their parameters in the same shape, and only the year side has no branch for plain values. I therefore give VisitPlan the counterpart branch in the same position and do not restructure the way parameters are read. A common reader for both would have to juggle two field types and two value types, and it would move working code for little gain.

A bare cast to int would be the shortest counterpart, but it is too brittle. Unboxing a long or a decimal as int throws InvalidCastException even when the number is 2015, and I do not know which numeric type the expression evaluator produces for a literal. It still has to be checked, but the conversion should not depend on the answer. GetYearFromValue returns an int directly and also accepts short, long, decimal and double when the number is whole and fits the int range.

Convert.ToInt32 on its own looks tempting, but it is too generous here. It rounds fractions, so 2015.7 would quietly become 2016, and it parses strings, which widens the accepted input without anyone asking for it. Going through double and comparing with Math.Floor refuses the fraction. It also copes with the odd values: NaN is not equal to itself and fails the comparison, while infinity fails the range check. Both end in the same ArgumentException as a value of an unsuitable type.

Empty values need some care, because the current year is the sensible meaning of a year that was not given. A null field skips the assignment today and still does. A plain DBNull also leaves the default at present, simply because every non-field value does. If it reached the conversion it would start to throw, so the new branch excludes it explicitly and the current year remains. Only real values that are not years are affected by the stricter handling.

That stricter handling is a visible change. A plain string or a plain DateTime passed to VisitPlan gives the current year today and will raise ArgumentException. I think this is right, since a field of the wrong type is already refused with that exception, and swallowing the same mistake in plain form is the very fault being fixed. A formula that relied on it was never getting the year it named.

The messages need correcting at the same time. Both field checks complain that the parameter must be a string, although one requires a DateTimeField and the other an IntField. Somebody following that advice would pass a string and fail again. The date check will ask for a date and the year check for a whole number meaning a year, and the new conversion uses the same year text. The exception type of these two checks stays ArgumentException.

On the date side, a plain value that is not a DateTime currently escapes as InvalidCastException from the cast. For instance, the string "2015" gives a bare cast failure that says nothing about the parameter. I test the type first and throw ArgumentException with the date message, so both forms of the mistake are reported alike. A genuine DateTime is still assigned to dt as before. The comment that describes the InvalidCastException becomes false, so it changes with the code, as does the one about the year default.

Tests should pin down that VisitPlan given a plain 2015 and an IntField of 2015 selects the same plan, and that a long or decimal 2015 does too. They should confirm the current year for no parameter, a null field and DBNull, and ArgumentException for 2015.5 and for a string. For BedsInprofile, a plain string should raise ArgumentException with the date text. The class keeps its name and public members, so its registration under "ISZL.DIVISION_LINK_STRUCTURE_BED" and the cast in the visits plan entity that refers back to it are unaffected.

@@ -170,6 +170,31 @@
 		#endregion
 			
 		#region Calculated attributes CalculateAttribute
+		/// <summary>
+		/// Converts a plain (non-field) VisitPlan parameter to a year. Besides int, a whole number
+		/// of type short, long, decimal or double is accepted. A fraction, a number outside the
+		/// int range or a value of any other type throws ArgumentException.
+		/// </summary>
+		private static int GetYearFromValue(object value)
+		{
+			if (value is int)
+				return (int)value;
+
+			if (value is short || value is long || value is decimal || value is double)
+			{
+				double number = Convert.ToDouble(value);
+				if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+
+			throw new ArgumentException("Параметром должно быть целое число (год)");
+		}
+
+		/// <summary>
+		/// Calculates BedsInprofile and VisitPlan, each with an optional first parameter, and
+		/// passes every other attribute to the base class. A parameter of an unsuitable type
+		/// throws ArgumentException.
+		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			#region Количество коек по дате и профилю коек
@@ -189,15 +214,17 @@
 							if (!((IObjectField)cfs).IsNull)
 							{
 								if (!(cfs is DateTimeField))
-									throw new ArgumentException("Параметром должна быть строка");
+									throw new ArgumentException("Параметром должна быть дата");
 
 								dt = ((DateTimeField)cfs).Value;
 							}
 						}
 						else
 						{
-							// A non-field value is cast straight to DateTime, so any other type
-							// throws InvalidCastException.
+							// A non-field value has to be a DateTime itself.
+							if (!(cfs is DateTime))
+								throw new ArgumentException("Параметром должна быть дата");
+
 							dt = (DateTime)cfs;
 						}
 					}
@@ -211,9 +238,9 @@
 			#region Получить план посещение - параметры год
 			else if (of.Description.Name == pVisitPlan)
 			{
-				// The year defaults to the current year from LocalConfiguration. Only a non-null
-				// IntField parameter replaces it. A plain int or other non-field value leaves the
-				// default, and a non-null field of another type throws ArgumentException.
+				// The year defaults to the current year from LocalConfiguration. A missing or empty
+				// parameter leaves the default. A non-null IntField or a plain whole number
+				// replaces it, and anything else throws ArgumentException.
 				int year = LocalConfiguration.GetDateTime().Year;
 				#region Получение параметров
 
@@ -227,10 +254,15 @@
 							if (!((IObjectField)cfs).IsNull)
 							{
 								if (!(cfs is IntField))
-									throw new ArgumentException("Параметром должна быть строка");
+									throw new ArgumentException("Параметром должно быть целое число (год)");
 
 								year = ((IntField)cfs).Value;
 							}
+						}
+						else if (!(cfs is DBNull))
+						{
+							// DBNull counts as an empty parameter and keeps the current year.
+							year = GetYearFromValue(cfs);
 						}
 					}
 				}
